The scene and UI pools can only take objects back one at a time, through Recover, so code that resets a level or closes a screen has to remember every object it popped. Whatever it forgets stays in the in-use list for good, and the only bulk operation is ReleaseATypeOfAsset, which destroys the instances that pooling exists to keep. I want a way to return every in-use object of one asset type to its free list at once, in both pools and through AssetDataManager, with the caller told how many objects came back.

Both pool classes keep two static dictionaries keyed by prefab name: a free list and an in-use list. Pop takes the front of the free list and appends it to the in-use list. Recover appends an object to the free list and removes it from the in-use list. ReleaseATypeOfAsset works on a whole enum-named type, but all it can do is destroy both lists and unload unused assets. Between one object and destroying everything there is nothing.

The gap shows at reset points. When a round ends, every Balloon or Player that was popped from a non-empty free list is still tracked as in use. To reuse them, a caller has to hold its own list of references and call Recover on each. The pool already has that list, so the caller keeps a second copy of state the pool owns. If the caller drops a reference, the object stays in the in-use list until ReleaseATypeOfAsset destroys it.

I want a bulk counterpart to Recover that takes the same enum argument ReleaseATypeOfAsset takes, so the key rule is the same: the prefab has to be named exactly like the AssetTypes or UIAssetTypes member. I call it RecoverATypeOfAsset so it sits next to ReleaseATypeOfAsset in name and in signature. It returns an int, the number of objects moved back. A reset routine can compare that with what it expected, and a zero plainly means no live object of the type was in use.

I could instead loop over a copy of the in-use list and call Recover on each entry. That would look up both dictionaries and run a linear Remove on the in-use list for every object, which is quadratic in the number of live objects. It would also hit trouble mutating the list being iterated unless I copied it first. Walking the in-use list once, appending to the free list and then clearing the in-use list in one call is simpler and keeps both lists consistent.

The order matters because Pop always takes index 0. I append the recovered objects to the end of the free list in the order they sit in the in-use list, which is the order they were popped, minus any already recovered. Objects that were already free keep their place at the front. Say the free list is [C] and the in-use list is [A, B]. The new call leaves free [C, A, B] and in use [], and returns 2. Right now the only way to reach that state is Recover(A) followed by Recover(B), and the caller has to be holding A and B.

Before indexing, I check that the in-use key exists. A type that has never been popped, or only pushed, has no in-use entry, and the call should quietly return 0. ReleaseATypeOfAsset also ignores a missing key. I do not copy its LogError for an empty list, because an empty in-use list is a normal outcome for a reset and not an error.

I do not need to guard the free-list key separately. AddNewUsingKey is reached only from Pop, which first makes sure the free key exists, and from Recover, which indexes the free dictionary first and throws before adding an in-use key if the free key is missing. Whenever an in-use key exists, the free key does too, so indexing m_assetCollections there is safe.

One edge case needs care. Pooled objects are plain GameObjects, and something outside the pool may have destroyed one, for example on a scene unload. Unity's overloaded equality makes a destroyed object compare equal to null. If I pooled it again, a later Pop would hand out a dead reference, so I skip those entries: they are not appended and not counted, and the clear drops them from the in-use list. The return value therefore counts live objects only. Deactivation is left alone on purpose, because neither Recover nor Pop touches an object's active state. Whatever the callers do around Recover today, they will have to do around the bulk call as well.

Some objects are outside this feature's reach. When the free list is empty, Pop returns a fresh instance without recording it as in use, and the doc comment on Pop says so. Those instances are not in the in-use list, so the bulk recover cannot bring them back. I leave Pop's behaviour as it is and say so in the new doc comment rather than change what existing callers get. There is also a sharp edge around Recover: it appends to the free list whether or not the object was in use. If a caller recovers a type in bulk and then recovers one of those objects individually, that object ends up in the free list twice. The doc comment cannot prevent that, but the semantics are clear enough that callers should not need both.

UIAssetPool mirrors AssetPool with its own dictionaries, so it gets the same method taking UIAssetTypes. Otherwise UI screens would have the same gap. AssetDataManager hands out scene items through CreateAnIttem, so I add a thin instance method there that forwards to the scene pool. Code that already goes through AssetDataManager.Instance, like the game manager creating Balloons, can reset without reaching into AssetPool itself. The file's header comment lists what each pool operation does, so I extend it to mention the bulk recover alongside Recover and ReleaseATypeOfAsset.

Nothing existing changes. Push, Pop, Recover and ReleaseATypeOfAsset keep their signatures, results and messages, and every existing call keeps compiling and behaving as before.

A test should pin down several things. After two Pushes of one type and two Pops, the call returns 2, both objects are back in the free list in pop order, and the next Pop returns the first of them. A type that has never been popped returns 0 without throwing. An in-use object destroyed before the call is neither counted nor handed out by a later Pop. Calling it twice returns 0 the second time. The same cases in UIAssetPool should show that its pool is independent of the scene pool for the same name.

@@ -2,9 +2,10 @@
  * Pools instantiated prefabs by name so objects are reused rather than recreated. AssetPool serves
  * scene prefabs from PrefabsBundle and UIAssetPool serves UI prefabs from UIPrefabsBundle; each
  * keeps, per name, a free list and an in-use list in static dictionaries. Pop moves the front free
- * object to the in-use list, Recover moves it back, and ReleaseATypeOfAsset destroys both lists
- * for one enum-named type. AssetDataManager exposes the scene pool through a singleton and
- * initialises views on the items it hands out.
+ * object to the in-use list, Recover moves it back, RecoverATypeOfAsset moves every in-use object
+ * of one enum-named type back at once, and ReleaseATypeOfAsset destroys both lists for one
+ * enum-named type. AssetDataManager exposes the scene pool through a singleton, initialises views
+ * on the items it hands out and can return all items of a type to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,6 +80,36 @@
         m_assetCollections[theKey].Add(theObject);
         AddNewUsingKey(theKey);
         m_usingAssetCollections[theKey].Remove(theObject);
+    }
+
+    /// <summary>
+    /// Moves every live object of one enum-named type from the in-use list to the end of the free
+    /// list, keeping the order they were popped in, and returns how many moved. Example: free [C]
+    /// and in use [A, B] become free [C, A, B] and in use [], and 2 is returned. A type never popped
+    /// returns 0. Objects already destroyed are dropped instead of being pooled again. Nothing is
+    /// deactivated, and instances that Pop made from an empty free list are not reached because
+    /// they were never recorded as in use.
+    /// </summary>
+    public static int RecoverATypeOfAsset(AssetTypes type)
+    {
+        string theKey = type.ToString();
+        if (!m_usingAssetCollections.ContainsKey(theKey))
+        {
+            return 0;
+        }
+
+        List<GameObject> usingList = m_usingAssetCollections[theKey];
+        int recovered = 0;
+        for (int i = 0; i < usingList.Count; i++)
+        {
+            if (usingList[i] != null)
+            {
+                m_assetCollections[theKey].Add(usingList[i]);
+                recovered++;
+            }
+        }
+        usingList.Clear();
+        return recovered;
     }
 
     /// <summary>
@@ -217,6 +248,31 @@
         m_assetCollections[theKey].Add(theObject);
         AddNewUsingKey(theKey);
         m_usingAssetCollections[theKey].Remove(theObject);
+    }
+
+    /// <summary>
+    /// Same as AssetPool.RecoverATypeOfAsset, for UI prefabs keyed by UIAssetTypes member names.
+    /// </summary>
+    public static int RecoverATypeOfAsset(UIAssetTypes type)
+    {
+        string theKey = type.ToString();
+        if (!m_usingAssetCollections.ContainsKey(theKey))
+        {
+            return 0;
+        }
+
+        List<GameObject> usingList = m_usingAssetCollections[theKey];
+        int recovered = 0;
+        for (int i = 0; i < usingList.Count; i++)
+        {
+            if (usingList[i] != null)
+            {
+                m_assetCollections[theKey].Add(usingList[i]);
+                recovered++;
+            }
+        }
+        usingList.Clear();
+        return recovered;
     }
 
     public static void ReleaseATypeOfAsset(UIAssetTypes type)
@@ -337,4 +393,13 @@
         return itemObj;
     }
 
+    /// <summary>
+    /// Returns every in-use item of the given type to the scene pool, for example when a round
+    /// restarts, and returns how many were returned. See AssetPool.RecoverATypeOfAsset.
+    /// </summary>
+    public int RecoverAllItems(AssetTypes type)
+    {
+        return AssetPool.RecoverATypeOfAsset(type);
+    }
+
 }
